When a user changes the physical and electronic form of many selected records at once, the result rows come back purely in selection order. A refused record, or one finished only with a warning, can sit anywhere among rows that went through, so it is easily overlooked and the user believes the whole selection was changed. The response should list the records that were not changed first, then those done with a warning, then those done cleanly, keeping selection order within each group. The rows, their texts and the changes made to records must stay as they are.

ZmenitFormu keeps one list, polOdpGinRes, and passes it by ref to every SetRow call. Whatever happens to a record, its row goes into that same list, and the list becomes the Result of the response once the loop is over. The comment above the list says it outright: it collects the outcome of every processed record in selection order.

That order says nothing about what matters after a bulk change. The outcomes already fall into three kinds, because the code calls three differently named methods: SetRowJakoNeprovedeny, SetRowJakoProvedenySUpozornenim and SetRowJakoProvedeny. The distinction is known at the moment each row is written, and then it plays no part in where the row ends up. With a long selection, one refusal lands between successes and is easy to miss.

Take four records, A, B, C and D, selected in that order, all on the path that does not go through err, with Forma.s_ele equal to 0. A and D have priz_spis other than 1 and no ele_ixb. B has priz_spis other than 1 and a filled ele_ixb. C has priz_spis equal to 1. Today A is recorded as done, B is refused with resource text 23920104, C is done with the warning text 23920103, and D is done. The response reads A, B, C, D. The wanted response reads B, C, A, D: the refusal first, the warning next, and the two clean rows last, still in the order in which they were selected.

The simplest way to get there is to stop mixing the outcomes in the first place. I keep three local lists, neprovedene, sUpozornenim and provedene, and give each SetRow call the one that matches its name. After the loop a small private method, SeraditVysledky, joins them in the wanted order, and the joined list is stored in polOdpGinRes and returned as before. Since each row enters its list as the loop reaches the record, selection order within a group comes for free, provided that the SetRow methods append, which is what today's comment implies.

The obvious alternative is to leave the single list alone and sort it at the end. That would need some status on GResultInfo to sort by, and I would be leaning on its members where this method never touches them. It would also need care about stability, because List.Sort in .NET does not promise to keep equal elements in their original order. Separating the rows when they are written avoids both questions, and it uses nothing but calls the method already makes.

Another option is to leave the order to whoever displays the rows. Each consumer would then have to repeat the same grouping. IGDokSpis activates this class by its full name, so the service is the one place where every consumer of that interface can get the same order. The class name, the method signature and the response type stay as they are, so nothing has to be recompiled against a different contract.

The part that needs most attention is completeness: a failure is recorded in four places, and missing one would put a refused record in the wrong group. There is the non-empty err text, the refusal because of ele_ixb, the inner GException handler and the outer GException handler. All four have to write to neprovedene. Clean success is recorded in two places, once where err is empty and once after NastavWflPriznakySFyzSEle with the requested flags, and both go to provedene. The warning has a single place. With the shared list gone as a ref target, a forgotten call does not compile, since polOdpGinRes is then declared only after the loop. That is a useful safeguard.

The edge cases are undramatic. If every record succeeds, two of the lists are empty and the response is in selection order, exactly as now. The same holds when all records fail. If nothing is selected, joining three empty lists gives an empty list rather than null, which matches the empty list returned today. An exception that is not a GException is still not caught by the outer handler, and the inner one still rethrows it, so the request fails without any response and the grouping never comes into play.

One thing I have to check is whether the SetRow methods look at rows already in the list they are given, for instance to replace an earlier row for the same Ixp. If they only append, which is probably the case, splitting the lists has no side effect. If they do merge rows, a record selected twice with two different outcomes would now keep both rows. The ref parameter alone does not settle this, so I want to read those methods before relying on it.

The change in order is something a caller can notice, and it is intended. Code that pairs the first result with the first selected record by position would be misled. Every SetRow call receives zaznam.Ixp, so the rows probably identify their record and position is not needed for that, but consumers of Result should be checked for index-based pairing. The number of rows, the texts and the flags written are produced by the same calls with the same arguments.

Two comments become false and have to be corrected. The file's opening description says each outcome is recorded into polOdpGinRes, and the comment above the list speaks of one list in selection order. Both should describe the three lists and the final order, because the reason for having three is not obvious from the loop alone. SeraditVysledky deserves a short comment as well, stating that it keeps the order inside each group.

A test should use a mixed selection such as A, B, C, D above and assert the full sequence B, C, A, D, not merely that B is first; asserting A before D is what pins the order within a group. A second case should have one record fail through a non-empty err and another through a GException, both placed after a success, and expect both ahead of it in their selection order. A third, with only successes, should confirm that the rows come back in the order in which they were selected.

@@ -3,8 +3,10 @@
  * result entry per record. ZmenitFormu validates the request, then walks rq.Data.Selected and
  * handles each Ixp on one of two paths. The path is chosen by gWflSpiCommon.JeVeSpivzup. The four
  * helper servers are created once and shared by every iteration, and each outcome is recorded
- * through gWflServerBase into polOdpGinRes. A GException on one record marks only that record as
- * not done. Any other exception leaves the loop and fails the whole request.
+ * through gWflServerBase into the list kept for that kind of outcome. The response lists the
+ * records that were not done first, then those done with a warning, then those done cleanly, and
+ * keeps the selection order within each group. A GException on one record marks only that record
+ * as not done. Any other exception leaves the loop and fails the whole request.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -32,9 +34,11 @@
             GDetWflspid gDetWflspid = CreateServer<GDetWflspid>();
             GWflServerBase gWflServerBase = CreateServer<GWflServerBase>();
             
-            // Passed by ref to every SetRow call, so it collects the outcome of every processed
-            // record in selection order.
-            var polOdpGinRes = new List<GResultInfo>();
+            // Every SetRow call gets the list that matches its outcome by ref. Each list is filled
+            // in selection order, and SeraditVysledky joins them once the loop has finished.
+            var neprovedene = new List<GResultInfo>();
+            var sUpozornenim = new List<GResultInfo>();
+            var provedene = new List<GResultInfo>();
             
             // Records are handled independently, so earlier successes stay recorded when a later
             // record fails with a GException.
@@ -59,11 +63,11 @@
                         // becomes that row's failure message.
                         if (err == string.Empty)
                         {
-                            gWflServerBase.SetRowJakoProvedeny(zaznam.Ixp, ref polOdpGinRes, null, "");
+                            gWflServerBase.SetRowJakoProvedeny(zaznam.Ixp, ref provedene, null, "");
                         }
                         else
                         {
-                            gWflServerBase.SetRowJakoNeprovedeny(zaznam.Ixp, err, ref polOdpGinRes);
+                            gWflServerBase.SetRowJakoNeprovedeny(zaznam.Ixp, err, ref neprovedene);
                         }
                     }
                     else
@@ -81,12 +85,12 @@
                                 // ele_ixb set gives a not-done row and leaves the flags unchanged.
                                 if (rq.Data.Forma.s_ele == 0 && (drOldVDB.ele_ixb != null) && !drOldVDB.ele_ixb.IsNullOrEmpty)
                                 {
-                                    gWflServerBase.SetRowJakoNeprovedeny(zaznam.Ixp, GResources.GetResourceText(23920104), ref polOdpGinRes);
+                                    gWflServerBase.SetRowJakoNeprovedeny(zaznam.Ixp, GResources.GetResourceText(23920104), ref neprovedene);
                                 }
                                 else
                                 {
                                     gDetWflspid.NastavWflPriznakySFyzSEle(zaznam.Ixp, rq.Data.Forma.s_fyz, rq.Data.Forma.s_ele, zaznam.DatZmena);
-                                    gWflServerBase.SetRowJakoProvedeny(zaznam.Ixp, ref polOdpGinRes);
+                                    gWflServerBase.SetRowJakoProvedeny(zaznam.Ixp, ref provedene);
                                 }
                             }
                             else
@@ -94,12 +98,12 @@
                                 // When priz_spis is 1, the requested form is ignored: both flags
                                 // are forced to 0 and the row is recorded as done with a warning.
                                 gDetWflspid.NastavWflPriznakySFyzSEle(zaznam.Ixp, 0, 0, zaznam.DatZmena);
-                                gWflServerBase.SetRowJakoProvedenySUpozornenim(zaznam.Ixp, GResources.GetResourceText(23920103), ref polOdpGinRes);
+                                gWflServerBase.SetRowJakoProvedenySUpozornenim(zaznam.Ixp, GResources.GetResourceText(23920103), ref sUpozornenim);
                             }
                         }
                         catch (GException ex)
                         {
-                            gWflServerBase.SetRowJakoNeprovedeny(zaznam.Ixp, ex, ref polOdpGinRes);
+                            gWflServerBase.SetRowJakoNeprovedeny(zaznam.Ixp, ex, ref neprovedene);
                         }
                         catch
                         {
@@ -109,11 +113,32 @@
                 }
                 catch (GException ex)
                 {
-                    gWflServerBase.SetRowJakoNeprovedeny(zaznam.Ixp, ex, ref polOdpGinRes);
+                    gWflServerBase.SetRowJakoNeprovedeny(zaznam.Ixp, ex, ref neprovedene);
                 }
             }
 
+            // Rows that need the user's attention go ahead of the clean ones.
+            var polOdpGinRes = SeraditVysledky(neprovedene, sUpozornenim, provedene);
+
             return new GServiceActionResponse<GZmenitFormuActionResponseDto>(new GZmenitFormuActionResponseDto() { Result = polOdpGinRes });
+        }
+
+        // Joins the rows of the three outcomes into the order of the response: not done, done with
+        // a warning, done. The order inside each list is kept, and empty lists add nothing, so a
+        // selection with a single kind of outcome comes back in selection order.
+        private static List<GResultInfo> SeraditVysledky(
+            List<GResultInfo> neprovedene,
+            List<GResultInfo> sUpozornenim,
+            List<GResultInfo> provedene)
+        {
+            var serazene = new List<GResultInfo>(
+                neprovedene.Count + sUpozornenim.Count + provedene.Count);
+
+            serazene.AddRange(neprovedene);
+            serazene.AddRange(sUpozornenim);
+            serazene.AddRange(provedene);
+
+            return serazene;
         }
     }
 }
